Numeric enum choices on the jitter level sweep measurement go to the underlying measurement without any check. A script that passes an integer with no defined meaning as the notch tuning mode, noise weighting, low-pass or high-pass filter type, source data type or number of graph points gets no error from this class, and the meaningless value is handed on. Such values should be refused with an argument-out-of-range error that identifies the bad argument and its value, before the underlying measurement is changed, queried, cleared or exported. Defined values must behave as now, and reading the settings must stay as permissive as today.

The class is a thin forwarding layer, and every enum a caller supplies crosses it as a plain numeric cast. The NotchTuningMode setter casts value to DalleVex.API.FilterTuningType and assigns it; the noise weighting, low-pass and high-pass setters do the same with their own types. The data-set members cast dataType to DalleVex.API.SourceDataType, and two ExportData overloads cast numberOfGraphPoints. A C# cast between enums never fails for an unnamed number, so nothing along that path notices a bad value.

That matters more here than it would in a purely managed library. The header comment says the class serves COM callers as well as .NET ones, and a scripting client typically passes these arguments as bare integers. A wrong constant or an off-by-one in a script is therefore an ordinary mistake, and the compiler cannot catch it for that caller. The comment on the notch mode even admits that undefined values are not rejected, which describes the gap rather than justifying it.

Take NotchTuningMode set to 99, assuming 99 names no tuning type. Under the present lines the setter produces (DalleVex.API.FilterTuningType)99 and assigns it to Instance.NotchTuningMode. What happens next depends on the wrapped object: it may complain, ignore the value or store it. If it stores it, the getter casts 99 straight back and the caller sees the setting apparently accepted. Under the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name value and the actual value 99, and the underlying setter is never called.

The second example is ClearData with a dataType of -1 and a dataIndex of 0, again assuming -1 is undefined. Today that pair goes to the underlying ClearData as it stands, and a clearing operation is a poor place to leave an unknown selector to chance. With the check in place the call stops with an exception naming dataType, and no request to clear anything is issued. GetDataVisible given the same -1 also throws now, instead of returning whatever the wrapped object answers for an unknown type.

I keep the explicit casts and pass their result through one small private helper, RequireDefined. It asks Enum.IsDefined whether the converted value exists in its type, throws if it does not, and otherwise returns the value unchanged. Because it returns its argument, it fits inside the existing assignments and calls without temporary variables, and type inference picks up the target enum from the cast. A defined value arrives at the underlying member exactly as it does today.

The check is made against the DalleVex.API type and not the API3 one, and that choice is deliberate. The receiving side decides whether a number means anything. Checking the API3 type alone would still let through a number that the wrapper names but the wrapped API does not, which is precisely the misalignment the weighting comment warns about. Conversely, a number that the underlying API defines and the wrapper does not yet name keeps working, so no useful call is cut off.

An alternative is to convert by name, matching each API3 member to the DalleVex.API member with the same identifier. That would survive a renumbering, but it changes the documented contract of conversion by numeric value and would break as soon as a name differs between the two sets. Another is a switch per enum, which has to be maintained every time a member is added. Validating the numeric result is the smallest step that closes the gap and leaves the contract alone.

The getters stay as plain casts. If the wrapped object reports a value that the API3 enum does not name, throwing from a read would make an existing measurement impossible to inspect, and the caller has done nothing wrong. Only values that come from the caller are the caller's fault, so only those are refused.

One limit of Enum.IsDefined needs attention: it returns false for a combination of flags that has no name of its own. The types involved all read as pick-one choices, a tuning type, a filter type, a data type, a point-count mode, so I expect none of them to be a flags enum. That is an inference from the names, and the enum declarations still have to be checked for SourceDataType in particular, since it selects data sets.

The surface of the class deserves care too, because a COM-facing class can have clients bound to the layout of its public members. The helper is private and static, and every public signature keeps its name, parameters and return type. The application object hands this measurement out through its JitterLevelSweep property by constructing the wrapper from the underlying sweep, and since the constructor is the same, that code needs no change. I do spread the four settable enum properties over several lines, as the setters would otherwise become very long, but that has no effect on callers.

Several comments have to move with the behaviour. The notch mode comment says undefined values are not rejected, which becomes false. The data-set comment claims no bounds check happens in the class; that stays true for dataIndex, which is still forwarded unchanged, but not for dataType. The header and the filter comment gain a sentence, so that a reader learns that writes are checked and reads are not.

Tests should use a fake underlying measurement that records its calls. For each of the four setters, the six data-set members and the two ExportData overloads, an undefined number should raise ArgumentOutOfRangeException with the right ParamName and leave the recorder empty. Every defined member should arrive with the same numeric value as before. One further case should have the fake report an undefined filter type and confirm that reading the property still returns it without an exception.

@@ -4,7 +4,9 @@
  * tuning and the linearity graph, use Instance directly. Run control, data-set handling, export
  * and filter settings cast Instance to the shared batch, measurement, measurement-base, weighting
  * and filter interfaces. Every object-valued read returns a new API3 wrapper, and enums are
- * converted between API3 and DalleVex.API types by numeric value.
+ * converted between API3 and DalleVex.API types by numeric value. An enum value supplied by the
+ * caller must be defined in the DalleVex.API type, otherwise ArgumentOutOfRangeException is thrown;
+ * enum values read back from Instance are not checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// Returns value unchanged if its enum type defines it. COM callers can pass any integer as an
+	/// enum and a cast never fails, so converted arguments are checked here before they are
+	/// forwarded.
+	/// </summary>
+	private static T RequireDefined<T>(T value, string paramName) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value is not defined in " + typeof(T).Name + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Each read returns a distinct JitterLevelSweepGenerator wrapper, so reference comparison
 	/// between two reads is false.
 	/// </summary>
@@ -71,9 +87,14 @@
 
 	/// <summary>
 	/// The setter and getter both cast by numeric value, so the two FilterTuningType enums must
-	/// keep identical numbers. Undefined values are not rejected in this class.
-	/// </summary>
-	public FilterTuningType NotchTuningMode { get => (FilterTuningType)Instance.NotchTuningMode; set => Instance.NotchTuningMode = (DalleVex.API.FilterTuningType)value; }
+	/// keep identical numbers. The setter throws ArgumentOutOfRangeException for a value that
+	/// DalleVex.API.FilterTuningType does not define.
+	/// </summary>
+	public FilterTuningType NotchTuningMode
+	{
+		get => (FilterTuningType)Instance.NotchTuningMode;
+		set => Instance.NotchTuningMode = RequireDefined((DalleVex.API.FilterTuningType)value, nameof(value));
+	}
 
 	public DoubleSetting NotchFilterFrequency => new DoubleSetting(Instance.NotchFilterFrequency);
 
@@ -129,37 +150,38 @@
 	}
 
 	/// <summary>
-	/// dataType is cast by numeric value and dataIndex is forwarded unchanged, so no bounds check
-	/// happens in this class.
+	/// dataType is cast by numeric value and must be defined in DalleVex.API.SourceDataType, here
+	/// and in the other members that take it. dataIndex is forwarded unchanged, so no bounds check
+	/// on it happens in this class.
 	/// </summary>
 	public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
 	{
-		((API.IMeasurementBase)Instance).SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
+		((API.IMeasurementBase)Instance).SetDataVisible(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex, show);
 	}
 
 	public bool GetDataVisible(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return ((API.IMeasurementBase)Instance).GetDataVisible(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex);
 	}
 
 	public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
 	{
-		((API.IMeasurementBase)Instance).SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
+		((API.IMeasurementBase)Instance).SetDataNotes(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex, notes);
 	}
 
 	public string GetDataNotes(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return ((API.IMeasurementBase)Instance).GetDataNotes(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex);
 	}
 
 	public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
 	{
-		return ((API.IMeasurementBase)Instance).GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+		return ((API.IMeasurementBase)Instance).GetDataTimestamp(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex);
 	}
 
 	public void ClearData(SourceDataType dataType, int dataIndex)
 	{
-		((API.IMeasurementBase)Instance).ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+		((API.IMeasurementBase)Instance).ClearData(RequireDefined((DalleVex.API.SourceDataType)dataType, nameof(dataType)), dataIndex);
 	}
 
 	public void ClearData()
@@ -167,14 +189,18 @@
 		((API.IMeasurementBase)Instance).ClearData();
 	}
 
+	/// <summary>
+	/// An undefined numberOfGraphPoints is rejected before the underlying ExportData runs, here and
+	/// in the overload that takes pointCount.
+	/// </summary>
 	public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
 	{
-		((API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
+		((API.IMeasurementBase)Instance).ExportData(fileName, RequireDefined((DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, nameof(numberOfGraphPoints)), appendIfExists);
 	}
 
 	public void ExportData(string fileName, NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
 	{
-		((API.IMeasurementBase)Instance).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, pointCount, appendIfExists);
+		((API.IMeasurementBase)Instance).ExportData(fileName, RequireDefined((DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, nameof(numberOfGraphPoints)), pointCount, appendIfExists);
 	}
 
 	/// <summary>
@@ -197,16 +223,29 @@
 
 	/// <summary>
 	/// Weighting and filter types are cast by numeric value in both directions, so their API3 and
-	/// DalleVex.API enums must stay aligned.
-	/// </summary>
-	public WeightingFilterType NoiseWeighting { get => (WeightingFilterType)((API.INoiseWeightingMeasurement)Instance).NoiseWeighting; set => ((API.INoiseWeightingMeasurement)Instance).NoiseWeighting = (DalleVex.API.WeightingFilterType)value; }
+	/// DalleVex.API enums must stay aligned. The setters throw ArgumentOutOfRangeException for a
+	/// value that the DalleVex.API enum does not define; the getters return whatever is stored.
+	/// </summary>
+	public WeightingFilterType NoiseWeighting
+	{
+		get => (WeightingFilterType)((API.INoiseWeightingMeasurement)Instance).NoiseWeighting;
+		set => ((API.INoiseWeightingMeasurement)Instance).NoiseWeighting = RequireDefined((DalleVex.API.WeightingFilterType)value, nameof(value));
+	}
 
 	public DoubleSetting LowpassFilterFrequency => new DoubleSetting(((API.ILowpassFilterMeasurement)Instance).LowpassFilterFrequency);
 
-	public MeasurementLowpassFilterType LowpassFilterType { get => (MeasurementLowpassFilterType)((API.ILowpassFilterMeasurement)Instance).LowpassFilterType; set => ((API.ILowpassFilterMeasurement)Instance).LowpassFilterType = (DalleVex.API.MeasurementLowpassFilterType)value; }
+	public MeasurementLowpassFilterType LowpassFilterType
+	{
+		get => (MeasurementLowpassFilterType)((API.ILowpassFilterMeasurement)Instance).LowpassFilterType;
+		set => ((API.ILowpassFilterMeasurement)Instance).LowpassFilterType = RequireDefined((DalleVex.API.MeasurementLowpassFilterType)value, nameof(value));
+	}
 
 	public DoubleSetting HighpassFilterFrequency => new DoubleSetting(((API.IHighpassFilterMeasurement)Instance).HighpassFilterFrequency);
 
-	public MeasurementHighpassFilterType HighpassFilterType { get => (MeasurementHighpassFilterType)((API.IHighpassFilterMeasurement)Instance).HighpassFilterType; set => ((API.IHighpassFilterMeasurement)Instance).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
+	public MeasurementHighpassFilterType HighpassFilterType
+	{
+		get => (MeasurementHighpassFilterType)((API.IHighpassFilterMeasurement)Instance).HighpassFilterType;
+		set => ((API.IHighpassFilterMeasurement)Instance).HighpassFilterType = RequireDefined((DalleVex.API.MeasurementHighpassFilterType)value, nameof(value));
+	}
 }
 }
